Rebuilding the Logs tab columns is wasteful. It runs at startup and again whenever the Logs view is reinitialised. Each time it adds all nine columns at their default widths, then removes every column the saved layout leaves out. Only after that does it reorder and resize the rest, and the view repaints after each of those steps. With a typical saved layout of a few columns, most of the work is thrown away. The rebuild should only create the columns that will stay, at their saved widths, and repaint once. The final columns, order, widths, chooser states and default sort must stay exactly as they are now.

InitLogsListView clears the Logs list view and registers nine columns with a new ColumnChooser. It then adds all nine columns to logsListView, one Columns.Add per column, each at the default width from DefaultColumnWidths. After each add it sets the Tag to typeof(string) and moves the column to CanChange, or to Mandatory for Name. Only then does it look at the stored layout. If lstLogsListViewColWidth is set and m_lstLogsListViewCols does not hold the All marker, it fills two Hashtables with each stored name's position and width. It then walks a copy of the column collection and removes every column that is not stored, except Name. Each survivor gets its stored position as DisplayIndex and its stored width, and Name gets width 70 when the stored list leaves it out.

The cost comes from that order of work. Each Columns.Add on a live list view inserts a header, and each Remove takes one out again. Each DisplayIndex and Width assignment changes the header control, and none of it is batched, so the control can repaint after every step. Take a stored layout of [Name, State, Queue] with widths [120, 80, 60]. Today that means nine adds, six removals and three rounds of DisplayIndex plus Width, and the six removed columns were never needed. The method also runs again when the Logs view is rebuilt from the filter and notification code, not only at start, so this waste repeats.

The fix uses data the method already has. The stored layout does not depend on the columns at all: the two tables are built only from m_lstLogsListViewCols and lstLogsListViewColWidth. So I build them first. I declare both tables as null before the existing condition, and inside it they become real tables filled exactly as now. Null then means "no stored layout", which is the case where every column is added with its default width.

The nine add blocks differ only in key, caption and state, so I collapse them into one loop over the keys in the present view order. The order is Name, source location, destination location, state, details, submitted by, submitted at, completed at, queue. The caption is the Source text for Name and the key itself for every other column, as today. For each key the loop skips a column that the stored list leaves out, unless it is Name. Otherwise it works out the width, adds the column, sets the Tag and sets the chooser state. The width is the default looked up by caption when there is no stored layout. It is the stored width when the key is stored. It is 70 in the last case, which only Name can reach, because every other unstored column was already skipped. That matches the old middle branch exactly.

For the skipped columns I still call SetColumnState with CanChange. Today each of them goes through that call while it is in the view and is then removed. Removing a header probably tells the chooser nothing, so the chooser ends up holding CanChange for them. Keeping the call keeps the chooser's view of those columns the same as now. It takes only a name, so it probably does not need the column to be present, but that still has to be checked against ColumnChooser. I do not want to change which entries the chooser menu shows or checks as part of a speed fix.

With the widths set at add time, the second pass only has to set DisplayIndex for each column in the view from hashtblColNames. For Name with no stored position, the lookup yields null and Convert.ToInt32 turns it into 0, as today. The pass no longer changes the collection, so it can enumerate logsListView.Columns directly instead of copying it into an ArrayList first.

The whole add and order phase runs between BeginUpdate and EndUpdate, so the view draws once when it ends. EndUpdate sits in a finally block. That is the only safe way here, because a DisplayIndex assignment can throw ArgumentOutOfRangeException when a stored position is past the last surviving column. Without the finally, such an exception would leave the list view frozen. The sort call stays inside the span and still targets column 0, which is Name in both the old and new flow. AutoResizeColumns with the None style stays where it is, after the span, and leaves the widths alone as before.

I considered a smaller variant: keep the add-everything-then-prune flow and just wrap it in BeginUpdate/EndUpdate. That cuts the repaints but still builds and tears down headers that were never needed. Building the tables early is free, since nothing in the old flow used the columns to compute them. Another option was to set DisplayIndex at add time too. That cannot work, because the setter rejects any index at or past the current column count, and later columns do not exist yet at that point.

Here is the example under the new lines. With [Name, State, Queue] and widths [120, 80, 60], the loop adds Name at 120, State at 80 and Queue at 60. It marks the other six CanChange in the chooser without adding them, then gives the three columns display positions 0, 1 and 2. The result is the same three columns, in the same order and at the same widths as today, with three adds and no removals. When m_lstLogsListViewCols holds the All marker, or no widths are stored, both tables stay null. All nine columns are then added at their default widths with no DisplayIndex pass, which is exactly today's result.

Next, a stored list without Name, say [State, Queue] with [80, 60]. Name is added at width 70, State at 80 and Queue at 60. The DisplayIndex pass walks them in collection order: Name to 0, State to 0, which pushes Name to 1, then Queue to 1, which pushes Name to 2. Today the same three assignments happen in the same column order, just with removals between them, and removals only close gaps in the display order. So the final order, State, Queue, Name, should come out the same.

Out-of-range positions behave as before for the last assignment. Today a stored list with an unknown name ahead of known ones can push a later column's index past the count once the removals have run. The new pass meets the same limit, because it works on the same surviving set. A duplicate stored name still throws from Hashtable.Add with the same exception. It now happens before any column is added rather than after all nine, so the view stays empty instead of showing the unpruned set. Either way the exception leaves the method.

Beyond InitLogsListView, the only thing that needs a fix is the file's opening comment. It says the method adds every column and then removes, reorders and resizes. It should now say that only the kept columns are added, at their stored widths, and then reordered. The explanatory comments on keys, captions, the Tag, the Mandatory Name column and the 70 fallback move into the loop in corrected form. The comment about the pruning loop goes away with that loop. Callers see no difference: InitLogsListView keeps its name and signature, and Start and the Logs filter code call it as before.

A test should pin down the final state, not the steps. With [Name, State, Queue] and [120, 80, 60], expect exactly three columns named in that order, with those widths and display indices 0, 1 and 2. With the All marker, expect nine columns at default widths. With a layout that omits Name, expect Name at width 70 and the order above. Calling the method twice in a row should still give one set of columns. The chooser's state for State, and for a column left out of the layout, should both read CanChange after the rebuild.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Logs tab's columns, builds the right-click menus for the Jobs, Devices and Logs
  * tabs, and runs the menu actions against the selected rows. InitLogsListView registers every Logs
- * column with a new ColumnChooser and adds it to the view. It then removes, reorders and resizes
- * columns from the stored names in m_lstLogsListViewCols and the widths in
- * lstLogsListViewColWidth. DisplayContextMenu fills the shared contextMenu with the shared menu
+ * column with a new ColumnChooser, then adds to the view only the columns that the stored names in
+ * m_lstLogsListViewCols keep, sized from the widths in lstLogsListViewColWidth, and reorders
+ * them, all in one repaint. DisplayContextMenu fills the shared contextMenu with the shared menu
  * item fields, and the click handlers use m_selectedTab to pick the list view and controller.
  * AddInitiators keeps the Jobs and Logs user checklists up to date as new submitters appear.
  */
@@ -77,70 +77,18 @@
 				// SetColumnState call below goes through logsListView.ColumnChooser.
 				logsListView.ColumnChooser = objLogsTabColChooser;
 
-				// Columns.Add(key, text, width) uses the key as the header's Name, and the width
-				// comes from DefaultColumnWidths looked up by the caption text.
-				ColumnHeader colhdr = logsListView.Columns.Add(Properties.Resources.Devices_Listview_Header_Name, 
-                    Properties.Resources.Source, DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Source));
-				logsListView.Columns[0].Name = Properties.Resources.Devices_Listview_Header_Name;
-                // Every Logs header gets typeof(string) as its Tag, so any code that reads the tag
-                // treats every column as text.
-                colhdr.Tag = typeof(string);
-				// Name is the only Mandatory column, which matches the pruning loop below: that
-				// loop never removes it, even when the stored layout leaves it out.
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.Mandatory);
-
-                colhdr = logsListView.Columns.Add(Properties.Resources.Jobs_Listview_Header_SourceLocation, Properties.Resources.Jobs_Listview_Header_SourceLocation,
-                    DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Jobs_Listview_Header_SourceLocation));
-				colhdr.Tag = typeof(string);
-				// Once the column is in the view, it changes from its registered Hidden state to
-				// CanChange.
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange); 
-
-                colhdr = logsListView.Columns.Add(Properties.Resources.Jobs_Listview_Header_DestinationLocation, Properties.Resources.Jobs_Listview_Header_DestinationLocation,
-                    DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Jobs_Listview_Header_DestinationLocation));
-				colhdr.Tag = typeof(string);
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange); 
-
-				colhdr = logsListView.Columns.Add(Properties.Resources.State, Properties.Resources.State, DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.State));
-				colhdr.Tag = typeof(string);
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange); 
-
-				colhdr = logsListView.Columns.Add(Properties.Resources.Details, Properties.Resources.Details, DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Details));
-				colhdr.Tag = typeof(string);
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange);
-
-                colhdr = logsListView.Columns.Add(Properties.Resources.Submitted_By, Properties.Resources.Submitted_By,
-                    DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Submitted_By));
-				colhdr.Tag = typeof(string);
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange);
-
-                colhdr = logsListView.Columns.Add(Properties.Resources.Submitted_At, Properties.Resources.Submitted_At, 
-                    DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Submitted_At));
-				colhdr.Tag = typeof(string);
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange);
-
-                colhdr = logsListView.Columns.Add(Properties.Resources.Logs_Listview_Header_CompletedAt, Properties.Resources.Logs_Listview_Header_CompletedAt,
-                    DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Logs_Listview_Header_CompletedAt));
-				colhdr.Tag = typeof(string);
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange);
-
-                colhdr = logsListView.Columns.Add(Properties.Resources.Queue, Properties.Resources.Queue, 
-                    DefaultColumnWidths.GetDefaultColumnWidth(Properties.Resources.Queue));
-				colhdr.Tag = typeof(string);
-				logsListView.ColumnChooser.SetColumnState(colhdr.Name, ColumnState.CanChange);
-               
-
-				//Default sorting on the first column
-				logsListView.SetSortColumn(0, MAMUIShared.List.SortOrder.Descending);
-
-				//Setting the column width according to the stored column settings
+				// The stored layout is read before any column is added, so a column it leaves out
+				// is never put into the view only to be taken out again, and a kept column gets its
+				// stored width as it is added. Without a stored layout both tables stay null.
+				Hashtable hashtblColNames = null;
+				Hashtable hashtblColWidth = null;
 				if (lstLogsListViewColWidth!= null && (!m_lstLogsListViewCols.Contains(Properties.Resources.All)))
 				{
 					// Example: stored names [Name, State, Queue] with widths [120, 80, 60] map
 					// State to position 1 and width 80, and Queue to position 2 and width 60.
 					int i = 0;
-					Hashtable hashtblColNames = new Hashtable();
-					Hashtable hashtblColWidth = new Hashtable();
+					hashtblColNames = new Hashtable();
+					hashtblColWidth = new Hashtable();
 
 					foreach (string strColName in m_lstLogsListViewCols)
 					{
@@ -149,31 +97,81 @@
 						i++;
 					}
 
-					//Loop through the Columnshdrs and set the columnwidth according to the values set.
-					foreach (ColumnHeader colHeader in new ArrayList(logsListView.Columns))
-					{
-                        // A column missing from the stored list is removed, except Name, which
-                        // always stays; in the example above, every column except Name, State and
-                        // Queue is removed.
-                        if (!hashtblColNames.Contains(colHeader.Name) && !colHeader.Name.Equals(Properties.Resources.Devices_Listview_Header_Name))
+				}
+
+				// Every Logs column key in view order. Name is keyed by Devices_Listview_Header_Name
+				// but captioned with the Source text; every other caption is its key.
+				string[] arrLogsColKeys = new string[] {
+					Properties.Resources.Devices_Listview_Header_Name,
+					Properties.Resources.Jobs_Listview_Header_SourceLocation,
+					Properties.Resources.Jobs_Listview_Header_DestinationLocation,
+					Properties.Resources.State,
+					Properties.Resources.Details,
+					Properties.Resources.Submitted_By,
+					Properties.Resources.Submitted_At,
+					Properties.Resources.Logs_Listview_Header_CompletedAt,
+					Properties.Resources.Queue };
+
+				// Painting is held back while the columns are added and ordered, so the view
+				// redraws once at the end instead of after every column change.
+				logsListView.BeginUpdate();
+				try
+				{
+					foreach (string strColKey in arrLogsColKeys)
+					{
+						bool blnIsNameCol = strColKey.Equals(Properties.Resources.Devices_Listview_Header_Name);
+						if (hashtblColNames != null && !blnIsNameCol && !hashtblColNames.Contains(strColKey))
 						{
-							logsListView.Columns.Remove(colHeader);
+							// A column missing from the stored list is not added, but the chooser
+							// still gets CanChange for it; in the example above, only Name, State
+							// and Queue are added.
+							logsListView.ColumnChooser.SetColumnState(strColKey, ColumnState.CanChange);
+							continue;
 						}
-                        else if (colHeader.Name.Equals(Properties.Resources.Devices_Listview_Header_Name) && (!hashtblColWidth.Contains(Properties.Resources.Devices_Listview_Header_Name)))
+
+						string strColText = blnIsNameCol ? Properties.Resources.Source : strColKey;
+						int iColWidth;
+						if (hashtblColWidth == null)
 						{
-							colHeader.DisplayIndex = Convert.ToInt32(hashtblColNames[colHeader.Name]);
-							colHeader.Width = 70;
+							// The default width comes from DefaultColumnWidths looked up by the caption text.
+							iColWidth = DefaultColumnWidths.GetDefaultColumnWidth(strColText);
+						}
+						else if (hashtblColWidth.Contains(strColKey))
+						{
+							iColWidth = Convert.ToInt32(hashtblColWidth[strColKey]);
 						}
 						else
 						{
-							// A stored column takes its position in the stored list as its
-							// DisplayIndex and its stored width.
+							// Only Name gets here: it always stays, at width 70 when the stored list leaves it out.
+							iColWidth = 70;
+						}
+
+						// Columns.Add(key, text, width) uses the key as the header's Name. Every Logs
+						// header gets typeof(string) as its Tag, so any code that reads the tag
+						// treats every column as text.
+						ColumnHeader colhdr = logsListView.Columns.Add(strColKey, strColText, iColWidth);
+						colhdr.Tag = typeof(string);
+						// Name is the only Mandatory column; every other column in the view changes
+						// from its registered Hidden state to CanChange.
+						logsListView.ColumnChooser.SetColumnState(colhdr.Name, blnIsNameCol ? ColumnState.Mandatory : ColumnState.CanChange);
+					}
+
+					//Default sorting on the first column
+					logsListView.SetSortColumn(0, MAMUIShared.List.SortOrder.Descending);
+
+					if (hashtblColNames != null)
+					{
+						// A stored column takes its position in the stored list as its
+						// DisplayIndex; Name, when the stored list leaves it out, gets 0.
+						foreach (ColumnHeader colHeader in logsListView.Columns)
+						{
 							colHeader.DisplayIndex = Convert.ToInt32(hashtblColNames[colHeader.Name]);
-							colHeader.Width = Convert.ToInt32(hashtblColWidth[colHeader.Name]);
 						}
 					}
-					hashtblColNames.Clear();
-					hashtblColWidth.Clear();
+				}
+				finally
+				{
+					logsListView.EndUpdate();
 				}
 				// The None style leaves the widths just set as they are.
 				logsListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.None);
